When a wait in the engine tests times out, the message shows the last screen but not what the test was waiting for. Taps and typing in `LogIn` fail as a bare boolean assertion with no screen at all, and they fail on the very frame the view first appears, before its controls may be ready. Tests also cannot wait for a dialog or indicator to close. Wanted: timeouts that say what was awaited, waits for text to disappear, and public `Tap` and `Type` helpers that wait for their target and report the screen on failure. `LogIn` should use them.

Today `RunUntil(Func<string, bool>, double)` owns the whole wait loop. It runs a frame, prints the screen, tests the condition and sleeps 15 ms, until the stopwatch passes the timeout. Then it calls `Assert.Fail` with "timed out after " + seconds + " s; the screen:\n" and the last screen. The string overload only wraps the text in a `Contains` lambda. The message never says which text the loop was after. A test that waits in several steps, as `LogIn` does for "gpButton [button]" and then "LoginView(Clone)", leaves the reader to guess which wait gave up.

The same weakness runs through the actions. `LogIn` does `Assert.True(ScreenText.Tap(...))` and `Assert.True(ScreenText.Type(...))` right after a `RunUntil` has seen a name on the printed screen. Seeing "LoginView(Clone)" in the print does not mean the `login` field can take text on that same frame. When it cannot, the test stops with a plain boolean failure. It carries no screen and no path, which is the opposite of how `RunUntil` reports.

The third gap is the reverse wait. Tests can wait for something to appear but not for it to go, such as a login dialog that should close or a waiting indicator. Today the only way is `RunUntil(s => !s.Contains(...))`. That works, but its timeout message cannot say what should have vanished.

I want one private loop that every wait goes through and that takes a short description of the goal. I will call it `Wait(done, seconds, what)`. It keeps the present loop exactly: frame, print, test, sleep 15 ms, stopwatch bound with `<`. It also counts the frames it ran. On timeout it fails with "timed out after " + seconds + " s (" + frames + " frames) waiting for " + what + "; the screen:\n" + screen. The frame count matters because the loop is bounded by wall-clock time. A slow frame, such as a scene build or a blocking connect, eats the budget, and the count shows whether the engine actually ticked or hung.

`RunUntil(Func, seconds)` keeps its signature and default and hands "the condition" as the description, since a lambda cannot describe itself. `RunUntil(string, seconds)` hands the quoted text plus "to show". The new `RunUntilGone(text, seconds)` uses the negated `Contains` and "to go". Each returns the last screen as before. Every existing call, such as `e.RunUntil("Text \"gone fishing\"", 10)` or `again.RunUntil("hud_playerturn(Clone)", 60)`, compiles and behaves the same until it times out. Only the wording of the failure changes.

Take an example. `again.RunUntil("hud_playerturn(Clone)", 60)` never sees its text. Today it fails after 60 s with "timed out after 60 s; the screen:" and the print. It will fail after the same 60 s with "timed out after 60 s (N frames) waiting for "hud_playerturn(Clone)" to show; the screen:" and the same print, where N is however many frames ran. Any test that matches on the old message text would need to follow. I expect none does, since the message exists to be read.

For the actions I add `Tap(path, seconds = 10)` and `Type(path, text, seconds = 10)`. Both go through a private `Act(action, seconds, what)`. It tries the action first, so a target that is already live costs no frame, just like today's direct call. While the action returns false, it checks the stopwatch, runs a frame and sleeps 15 ms. When the time is spent, it fails with "could not tap <path> within 10 s; the screen:" and a fresh print. Because the action is retried until it succeeds, a tap lands exactly once. `ScreenText.Tap` returning false must mean that nothing was tapped. That is how the current assertions already read it, so retrying does not double-tap.

I could instead leave `LogIn` alone and make `ScreenText.Tap` itself wait. But `ScreenText` is a shared helper that probably knows nothing of frames or timeouts, and the loop belongs with the engine that runs frames. Another choice is a generic `RunUntil` over a side-effecting predicate that calls `Tap` inside the condition. That would work, but the action would run only after a frame, and the failure would not name the action. A dedicated pair keeps the intent readable at the call site, e.g. `e.Tap("LoginView(Clone)/play")`.

Is this a loosening? `LogIn` still demands every tap and every keystroke succeed. It still fails the test if one never does, and it keeps its `RunUntil("gpButton [button]", 60)` and `RunUntil("LoginView(Clone)", 10)` gates unchanged. What changes is that a control which becomes live a few frames after its view appears no longer fails. A failure now carries the screen and the path. The `Tap` and `Type` names clash with no use of `System.Type` in the class, because the only type lookups use `typeof`.

On edge cases: a timeout of zero or less in `Wait` runs no frame and fails at once with "(0 frames)". That matches today's loop, which also never enters. `Act` with a zero timeout still makes one attempt, then fails if it did not succeed, which is what a direct assertion did. `Assert.Fail` throws, so `Act` needs no return after it. `Wait` keeps its unreachable `return screen;` for the compiler, as the old loop did. The `what` text is built only from the caller's text or path. The quotes around it are for reading, and a text that contains quotes, such as the chat message, just prints as is.

Tests should pin down three things. A `RunUntil` on a text that never shows fails with a message that contains both the text and the word "frames". A `RunUntilGone` returns as soon as a closed view's name leaves the print. `Tap` on a path that never exists fails with the path and the screen in the message after its timeout, instead of a boolean failure. The existing login-based tests, such as those that call `e.LogIn()` or `again.LogIn("dan", "dan12345")`, exercise the new `Tap` and `Type` on the happy path.

Nothing in `Clear`, `Dispose`, `Frames`, `FreePort` or `Loopback` needs to move. The wait cadence of one frame plus 15 ms is kept in every new loop, so tests that count on roughly 60 frames a second keep their timing. The summary comment on `RunUntil` stays true but will mention that the message names what was awaited. The `LogIn` comment gains a word that it waits for each control it uses.

@@ -24,26 +24,23 @@
 		}
 
 		/// Runs frames (about 60 a second) until the printed screen satisfies the condition; the
-		/// last screen is returned. Fails after the timeout with the screen in the message.
+		/// last screen is returned. Fails after the timeout with the screen, the number of frames
+		/// run and what was awaited in the message.
 		public string RunUntil(Func<string, bool> done, double seconds = 30)
 		{
-			var clock = Stopwatch.StartNew();
-			string screen = "";
-			while (clock.Elapsed.TotalSeconds < seconds)
-			{
-				EngineLoop.RunFrame();
-				screen = ScreenText.Print();
-				if (done(screen))
-					return screen;
-				Thread.Sleep(15);
-			}
-			Assert.Fail("timed out after " + seconds + " s; the screen:\n" + screen);
-			return screen;
+			return Wait(done, seconds, "the condition");
 		}
 
 		public string RunUntil(string text, double seconds = 30)
 		{
-			return RunUntil(s => s.Contains(text), seconds);
+			return Wait(s => s.Contains(text), seconds, "\"" + text + "\" to show");
+		}
+
+		/// Runs frames until the text is no longer on the printed screen, e.g. a dialog or a
+		/// waiting indicator that should close; the last screen is returned.
+		public string RunUntilGone(string text, double seconds = 30)
+		{
+			return Wait(s => !s.Contains(text), seconds, "\"" + text + "\" to go");
 		}
 
 		public void Frames(int n)
@@ -55,15 +52,42 @@
 			}
 		}
 
-		/// Logs in by name and password from the sign-in screen that the start shows.
+		/// Taps the object at the path once it is on the screen and can be tapped; runs frames
+		/// until then and fails after the timeout with the screen in the message.
+		public void Tap(string path, double seconds = 10)
+		{
+			Act(() => ScreenText.Tap(path), seconds, "tap " + path);
+		}
+
+		/// Types the text into the field at the path once it can take it; runs frames until then
+		/// and fails after the timeout with the screen in the message.
+		public void Type(string path, string text, double seconds = 10)
+		{
+			Act(() => ScreenText.Type(path, text), seconds, "type into " + path);
+		}
+
+		void Act(Func<bool> action, double seconds, string what)
+		{
+			var clock = Stopwatch.StartNew();
+			while (!action())
+			{
+				if (clock.Elapsed.TotalSeconds >= seconds)
+					Assert.Fail("could not " + what + " within " + seconds + " s; the screen:\n" + ScreenText.Print());
+				EngineLoop.RunFrame();
+				Thread.Sleep(15);
+			}
+		}
+
+		/// Logs in by name and password from the sign-in screen that the start shows, waiting for
+		/// each control it uses.
 		public void LogIn(string name = "demo", string password = "demo1234")
 		{
 			RunUntil("gpButton [button]", 60);
-			Assert.True(ScreenText.Tap("SignInView(Clone)/gpButton"));
+			Tap("SignInView(Clone)/gpButton");
 			RunUntil("LoginView(Clone)", 10);
-			Assert.True(ScreenText.Type("LoginView(Clone)/login", name));
-			Assert.True(ScreenText.Type("LoginView(Clone)/pass", password));
-			Assert.True(ScreenText.Tap("LoginView(Clone)/play"));
+			Type("LoginView(Clone)/login", name);
+			Type("LoginView(Clone)/pass", password);
+			Tap("LoginView(Clone)/play");
 		}
 
 		public static int FreePort()
@@ -92,6 +116,24 @@
 			}
 		}
 
+		string Wait(Func<string, bool> done, double seconds, string what)
+		{
+			var clock = Stopwatch.StartNew();
+			string screen = "";
+			int frames = 0;
+			while (clock.Elapsed.TotalSeconds < seconds)
+			{
+				EngineLoop.RunFrame();
+				frames++;
+				screen = ScreenText.Print();
+				if (done(screen))
+					return screen;
+				Thread.Sleep(15);
+			}
+			Assert.Fail("timed out after " + seconds + " s (" + frames + " frames) waiting for " + what + "; the screen:\n" + screen);
+			return screen;
+		}
+
 		public void Dispose()
 		{
 			Clear();
